GetInstancia can hand back a singleton whose SessionFactory is null. A failed session factory build leaves a half-built instance stored. If the build returns null without throwing on both tries in one call, that empty instance goes to the repositories. They then fail later with a NullReferenceException on OpenSession, far from the real cause, or keep a null factory for good.

The singleton should only ever hold a fully built configuration. When no session factory can be built, the caller should get a clear error at the point of the request. The error should be logged like the other failures in this class.

Today CriarInstancia does its work in a fixed order. It clears instancia, stores a new ConfigSingleton in it, and only then assigns SessionFactory from FluentNHConfigurationSettings.CreateSessionFactory. So the static field points at an object with a null factory from the moment the object exists. If CreateSessionFactory throws, that object stays in place, as the comment next to it admits. If CreateSessionFactory returns null without throwing, the object also stays, now in a state the code treats as valid enough to return.

GetInstancia calls CriarInstancia when instancia is null. It calls it a second time when the instance exists but its factory is null. After that it returns instancia with no further check. When the factory builder returns null on both tries, GetInstancia returns a non-null ConfigSingleton whose SessionFactory is null. Repositorio copies that into its _sessionFactory field and probably keeps it for its lifetime. The test helpers and DataHoraServidorHelper call OpenSession or use the factory right away and get a NullReferenceException. None of them learns that configuration failed. The log only records exceptions, so nothing useful is written either.

Here is a concrete case. CreateSessionFactory returns null twice. At present, instancia ends up as an object with SessionFactory equal to null, and the caller gets that object. A second case: CreateSessionFactory throws once. At present, instancia is left as an object with a null factory and the exception is logged and rethrown. The next call sees the null factory and tries again. That retry works, but it depends on a half-built object being visible in the shared field.

I want one invariant: instancia is either null or a complete instance whose factory is set. With that, both the comment on trava and the shape of the retry logic become simple. CriarInstancia will build the factory into a local variable. It only creates the ConfigSingleton and publishes it once that local is non-null. If the builder throws, instancia stays null, the existing catch still logs under "ConfigSingleton - CriarInstancia " and rethrows, and the next call retries. That is the same outward behaviour as today, without the stale object. If the builder returns null, CriarInstancia just leaves instancia null and returns. Deciding what that means is left to GetInstancia.

CriarInstancia keeps its guard at the top, now as an early return. The public SessionFactory field can still be set to null by outside code, so the guard checks the factory as well as the instance. For the same reason, the loop condition in GetInstancia checks both.

In GetInstancia I replace the two copied if blocks with a loop bounded by a small constant, TentativasCriacao, set to 2. This keeps today's behaviour of a second attempt within the same call when the factory comes back null. The number of tries is now stated in one place instead of implied by two near-identical lines. After the loop, if instancia is still null, GetInstancia throws an InvalidOperationException saying the SessionFactory could not be created. The throw sits inside the existing try. The outer catch therefore logs it under "ConfigSingleton GetInstancia " and rethrows it, the same way as any other failure. It is logged once, because it is not raised inside CriarInstancia.

I considered leaving GetInstancia alone and throwing from CriarInstancia whenever the factory is null. That would end the second attempt early: the first null would throw, and the retry GetInstancia deliberately makes would never run. It would also log a condition that the caller may still recover from. Keeping the "give up" decision in GetInstancia, after the tries are used up, preserves the retry and gives one clear failure point.

With the new code, the first case, two null results, leaves instancia null and throws InvalidOperationException instead of returning an object with a null factory. Callers see this one change in behaviour, and it is the change being asked for. The second case, one throw followed by success on the next call, still works. The first call rethrows the original exception, and the next call builds and returns a complete instance. The normal path is unchanged: the first call builds the factory, later calls find the complete instance and skip creation, and every caller gets the same object.

Several comments have to change. The one on instancia now says the field is only assigned after its factory exists. The one on trava keeps saying that SessionFactory can be read without the lock, and that is now actually true for what GetInstancia returns. The misleading note about a non-null instancia with a null factory goes away. The summaries of CriarInstancia and GetInstancia say the instance is published only when complete, and that GetInstancia throws when no factory can be built. The catch blocks and their throw(ex) form stay as they are.

A test should fake a factory builder that returns null. It should assert that GetInstancia throws InvalidOperationException and that a later call tries the build again. Another test should make the builder throw once and then succeed. It should check that the first call rethrows, that the second call returns an instance with a non-null SessionFactory, and that repeated calls return the same instance.

@@ -18,13 +18,19 @@
         #region Atributos / Propriedades
 
         /// <summary>
-        /// Shared by every repository. It is built lazily on the first GetInstancia call.
+        /// Shared by every repository. It is built lazily on the first GetInstancia call and
+        /// is only assigned once its SessionFactory has been created, so it is either null or
+        /// complete.
         /// </summary>
         private static ConfigSingleton instancia;
         /// <summary>
         /// Guards creation only. SessionFactory is read without the lock once it has been set.
         /// </summary>
         private static readonly object trava = new object();
+        /// <summary>
+        /// Number of creation attempts made in a single GetInstancia call before giving up.
+        /// </summary>
+        private const int TentativasCriacao = 2;
         public ISessionFactory SessionFactory;
 
         #endregion Atributos / Propriedades
@@ -43,32 +49,41 @@
         #region Metodos
 
         /// <summary>
-        /// Cria uma configuração caso a instancia esteja vazia
+        /// Cria uma configuração caso a instancia esteja vazia.
+        /// A instancia só é publicada depois que a SessionFactory foi criada com sucesso;
+        /// se a fábrica vier nula, a instancia continua nula.
         /// </summary>
         private static void CriarInstancia()
         {
-            // Rebuilds when there is no instance, or when an earlier attempt left the factory
-            // null.
-            if (instancia == null || instancia.SessionFactory == null)
+            // Nothing to do when a complete instance already exists.
+            if (instancia != null && instancia.SessionFactory != null)
+                return;
+
+            try
             {
-                try
-                {
-                    instancia = null;
-                    instancia = new ConfigSingleton();
-                    // If this throws, instancia stays non-null with a null factory, so the next
-                    // GetInstancia call tries again.
-                    instancia.SessionFactory = FluentNHConfigurationSettings.CreateSessionFactory("", FluentNHConfigurationSettings.TipoBanco.Wellelio);                  
-                }
-                catch (Exception ex)
-                {
-                    FileLog.GravarLog(ex, "ConfigSingleton - CriarInstancia ");
-                    throw(ex);
-                }
+                // Discard any incomplete instance so no caller can receive it.
+                instancia = null;
+
+                // The factory is built before the instance is published. If this throws or
+                // returns null, instancia stays null and the next GetInstancia call tries again.
+                ISessionFactory fabrica = FluentNHConfigurationSettings.CreateSessionFactory("", FluentNHConfigurationSettings.TipoBanco.Wellelio);
+                if (fabrica == null)
+                    return;
+
+                ConfigSingleton nova = new ConfigSingleton();
+                nova.SessionFactory = fabrica;
+                instancia = nova;
+            }
+            catch (Exception ex)
+            {
+                FileLog.GravarLog(ex, "ConfigSingleton - CriarInstancia ");
+                throw(ex);
             }
         }
 
         /// <summary>
-        /// Retorna a instancia (static) config singleton
+        /// Retorna a instancia (static) config singleton.
+        /// Lança InvalidOperationException quando não é possível criar a SessionFactory.
         /// </summary>
         /// <returns></returns>
         public static ConfigSingleton GetInstancia()
@@ -77,13 +92,14 @@
             {
                 lock (trava)
                 {
-                    if (instancia == null)
+                    // Makes up to TentativasCriacao attempts in the same call when creation
+                    // returns a null factory without throwing.
+                    for (int tentativa = 0; tentativa < TentativasCriacao && (instancia == null || instancia.SessionFactory == null); tentativa++)
                         CriarInstancia();
 
-                    // Makes a second attempt in the same call when creation returned a null
-                    // factory without throwing.
-                    if (instancia != null && instancia.SessionFactory == null)
-                        CriarInstancia();
+                    // Never hand out an instance without a session factory.
+                    if (instancia == null || instancia.SessionFactory == null)
+                        throw new InvalidOperationException("ConfigSingleton - não foi possível criar a SessionFactory.");
 
                     return instancia;
                 }
